A GameEvent only reaches the listeners that are registered at the moment it is raised. A listener that registers later, for example because its object was still inactive, learns nothing until the next raise. For events that announce a current state, such as a changed setting, it then works with stale information. I want an option, set per event asset in the inspector, that gives a newly registered listener the most recent raise straight away, with the same sender and arguments. It must be off by default, so existing events behave exactly as they do today.

Each of the three Raise overloads walks eventListeners from the last index down to 0, calls OnEventRaised on every entry, and then forgets that anything happened. RegisterListener adds the listener if it is not there yet and does nothing else. An event is therefore a pure moment in time: whoever is in the list hears it, and whoever arrives one frame later has no way to find out. That is right for something like a button press, but awkward for events that describe a state. The slider and toggle setting panels raise their change events with an args object, and a listener that becomes active after the change probably wants that value too.

The need is a memory of the last raise, plus a choice of whether to use it. The choice belongs on the asset, next to SendableEventType, because whether an event means "this happened" or "this is now so" is a property of the event and not of a single listener. I make it a public bool that defaults to false. Assets saved without the field load as false, and with false RegisterListener only adds to the list, as it does now.

The awkward part is that there are three shapes of raise: no arguments, a sender, or a sender with args. A late listener must get the same overload that the others got, because the overloads on the listener probably drive different responses. I could store a sender, an args object and a marker for the shape, then switch on the marker when replaying. Storing the call itself is shorter: a System.Action<GameEventListener> that invokes the right overload. The three loops differ only in that call, so they can all pass it to one private Dispatch method, which remembers it and runs the loop once. The price is a small allocation per raise for the two overloads that capture parameters, even with the option off. I accept that for events at user-interface pace.

Take an event with the option on and no listeners, and call Raise(panel, args). Today Count is 0, i starts at -1 and the loop body never runs; when a listener registers afterwards it is added and receives 0 calls. With the new lines the loop is equally empty, but lastRaise holds the call, so the registering listener gets OnEventRaised(panel, args) exactly once. With the option off it receives 0 calls, as today.

Now take A and B registered in that order, and a plain Raise(). Today i runs from 1 to 0, so B is called and then A; that order stays, because the shared loop still runs backwards and a listener can still unregister itself while it handles the event. If C registers next with the option on, only C is called, and A and B hear nothing extra. If C registers a second time, the Contains check refuses it and there is no second replay.

The order of operations matters in two spots. Dispatch stores the call before it loops, so a listener that is added from inside a handler, which the backward loop does not reach, still gets the current raise through the replay. RegisterListener adds before it replays, so a listener that unregisters itself in its response really ends up out of the list. A handler that unregisters and registers itself again would replay without end when the option is on, so that pattern has to be avoided there. A listener that leaves and comes back is given the last raise again, which makes the present comment about one call per raise too strong, so I qualify it.

The memory holds references, not copies. If the args object is reused and altered between raises, which is probably how the panels work, a late listener sees its present content, and a sender destroyed in the meantime arrives as a destroyed Unity object. The asset can also outlive a scene, so the option suits state events and not something like StartNewGame. When the option is off during a raise, Dispatch sets lastRaise to null, so nothing is retained and switching it on later cannot bring back an outdated raise. I mark the field NonSerialized so that Unity does not try to carry it through a script reload.

Tests should pin down that with the option off a late listener gets nothing, and that with it on each of the three overloads is replayed once with the same sender and args. They should also cover that only the latest of several raises is replayed, that a duplicate registration triggers no replay, and that registering before any raise calls nothing. The replay runs inside RegisterListener, probably during the listener's enabling, so it still has to be checked that response targets are ready by then before the option is switched on for an asset.

@@ -28,33 +28,47 @@
         public EEventType SendableEventType;
 
         /// <summary>
+        /// When set, a listener that registers after the event was raised is called at once with
+        /// the most recent raise. Meant for events that announce a state, not a single moment.
+        /// </summary>
+        public bool ReplayLastRaise = false;
+
+        /// <summary>
         /// Object list holding the subscribed listeners.
         /// </summary>
         private readonly List<GameEventListener> eventListeners = new List<GameEventListener>();
 
+        /// <summary>
+        /// Repeats the most recent raise for one listener, null when there is nothing to repeat.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Action<GameEventListener> lastRaise = null;
+
         public void Raise()
         {
+            Dispatch(listener => listener.OnEventRaised());
+        }
+
+        public void Raise(Object aSender)
+        {
+            Dispatch(listener => listener.OnEventRaised(aSender));
+        }
+
+        public void Raise(Object aSender, Object aArgs)
+        {
+            Dispatch(listener => listener.OnEventRaised(aSender, aArgs));
+        }
+
+        private void Dispatch(System.Action<GameEventListener> aCall)
+        {
+            // Stored before the loop, so a listener registered by a handler gets this raise too.
+            lastRaise = ReplayLastRaise ? aCall : null;
+
             // Iterating backwards lets a listener unregister itself while it handles the event
             // without skipping another listener.
             for(int i = eventListeners.Count - 1; i >= 0; --i)
             {
-                eventListeners[i].OnEventRaised();
-            }
-        }
-
-        public void Raise(Object aSender)
-        {
-            for(int i = eventListeners.Count - 1; i >= 0; --i)
-            {
-                eventListeners[i].OnEventRaised(aSender);
-            }
-        }
-
-        public void Raise(Object aSender, Object aArgs)
-        {
-            for(int i = eventListeners.Count - 1; i >= 0; --i)
-            {
-                eventListeners[i].OnEventRaised(aSender, aArgs);
+                aCall(eventListeners[i]);
             }
         }
 
@@ -62,10 +76,16 @@
         public void RegisterListener(GameEventListener listener)
         {
             // Duplicates are refused, so each listener is called once per raise however often it
-            // registers.
+            // registers. Only with ReplayLastRaise, a listener that left and comes back is given
+            // the last raise again.
             if(!eventListeners.Contains(listener))
             {
                 eventListeners.Add(listener);
+
+                if(ReplayLastRaise && lastRaise != null)
+                {
+                    lastRaise(listener);
+                }
             }
         }
 
